Memo columns cannot be set up for long text. A memo stops growing at MaxLines, but the factory offers no way to show a scroll bar, so users do not see that more text is hidden. There is also no way to reserve a minimum number of visible lines other than a raw pixel MinHeight, and no way to turn on spell checking for free-form notes. Column definitions should be able to ask for scroll bars, a minimum line count and spell checking. Columns that ask for none of these must render exactly as they do today.

Today `CreateControl` takes the text box that `TextBoxColumnFactory.CreateTextBox` produces and layers the memo settings on top of it. It sets AcceptsReturn, AcceptsTab, MaxLines, TextWrapping, TextAlignment and MinHeight, and it forces a padding of 2. The comment on MaxLines says it caps how many lines are visible before scrolling. Nothing in the factory controls how that scrolling looks. The text box keeps whatever scroll bar visibility it gets from its defaults or its style. For a plain TextBox that means hidden scroll bars, so a memo with more lines than MaxLines simply cuts off. The user can only reach the rest by moving the caret or scrolling, because a Hidden scroll bar still lets the content scroll.

Sizing has the same gap. The only lower bound is MinHeight, a double in device-independent units. Its constructor comment says it has no default key and stays 0 unless a caller sets it. Anyone who wants a memo that always shows, say, three empty lines has to guess a pixel height that depends on font and padding. TextBox already has MinLines for this, but the factory does not expose it. Spell checking is the third missing piece. A memo is where people type free text, and nothing lets a column turn on the built-in checker.

I want four new settings in the same shape as the existing ones. Each gets a private field with the same odd "Public access to" summary the file uses, and a public property with the set-then-get layout. They are MinLines (int), VerticalScrollBarVisibility and HorizontalScrollBarVisibility (ScrollBarVisibility), and IsSpellCheckEnabled (bool). ScrollBarVisibility and SpellCheck both live in System.Windows.Controls, which the file already imports, and Math comes from System. So no new using is needed.

The first design question is where the defaults come from. Every other setting except MinHeight reads a `Form.Column.Memo.*` key from `mGlobal.Defaults`, and the constructor converts each one without a fallback. A missing key probably makes construction throw. If I add new keys, every installation whose defaults store lacks them would start failing when it builds a memo column. That is a stored setting I should not change. So I follow the precedent MinHeight already sets: no default key. The constructor assigns the values in code.

The values I pick match what a TextBox has on its own: MinLines 1, both scroll bars Hidden, spell checking off. I rewrite the MinHeight comment in the constructor so it covers all of these. It will say they have no keys and start at the text box's own defaults, so existing forms look the same unless a caller sets them.

The second design question is whether to always assign these values onto the control. The fixed padding shows the risk. A local value set in code beats anything a style sets, and the existing comment already admits that the padding overrides the style. If I always wrote `ctl.VerticalScrollBarVisibility = Hidden`, a style named by StyleName that turns scroll bars on for memos would silently stop working. That would be a visible regression for columns that never touched the new properties.

So I apply each new setting only when it differs from the neutral value. A scroll bar visibility is applied only when it is not Hidden. MinLines is applied only when it is greater than 1. Spell checking is applied only when the flag is true. A column that never touches these properties then gets exactly the text box it gets today.

The cost of this approach is that a caller cannot use the factory to force Hidden against a style that shows scroll bars. I think that trade is right. The alternative would need a nullable or "unset" state, which no other property in this class has, and that would make these four settings look unlike their neighbours.

MinLines needs care. TextBox rejects a MinLines that is not positive. It also cannot lay out with MinLines greater than MaxLines, and in WPF that fails at layout time, not when the property is set. That is the worst place to find out. The `MinLines > 1` check already skips zero, negative and the neutral 1. For the upper bound I clamp with `Math.Min(MinLines, MaxLines)`. I use the factory's own MaxLines, because it has just been assigned to the control two lines earlier. If that value were invalid, the existing assignment would already have thrown before my line runs.

I considered throwing instead of clamping. A form definition that asks for six minimum lines and four maximum lines is inconsistent, but the closest honest result is a box fixed at four lines. Breaking the whole form over it would be harsher than any other setting in this factory.

I also update the MaxLines comment in CreateControl. It now says MaxLines works together with Height, MinHeight and MinLines. The old wording would otherwise be incomplete.

Two examples with concrete values. Suppose a caller sets MaxLines to 4 and VerticalScrollBarVisibility to Auto, then types ten lines. Today there is no such property. The box shows four lines with no scroll bar, and six lines are reachable only by the caret or by scrolling without any visible bar. With the new code the vertical scroll bar appears as soon as the content passes four lines. Now suppose a caller sets MinLines to 6 while MaxLines is 4. The control gets MinLines 4 and stays exactly four lines tall, where an unclamped assignment would break layout. With MinLines left at its default of 1, neither the clamp nor the assignment runs, and the control's MinLines stays whatever CreateTextBox and the style gave it.

Spell checking goes after the padding line through `SpellCheck.SetIsEnabled(ctl, true)`, guarded by the flag. It has no effect on the binding, on the validation rules, or on the MaxLength handling further down. The placement only keeps the plain-text settings together. Horizontal scrolling is exposed on its own because it only matters when TextWrapping is NoWrap or WrapWithOverflow. I do not tie the two together automatically, since that would be a hidden rule that callers cannot see from the property list.

Tests should pin down three things. First, a factory built with defaults produces a text box whose MinLines, scroll bar visibilities and spell check state are untouched. A style that sets scroll bars should still win. Second, a non-Hidden visibility and the spell check flag reach the control. Third, the MinLines clamp works: MinLines 6 with MaxLines 4 gives 4, and MinLines 0 or 1 leaves the control alone. The class summary should also mention the new optional behaviour, so the factory's purpose still reads accurately.

@@ -8,7 +8,8 @@
 namespace Melriria.WPF.Controls.Form
 {
     /// <summary>
-    /// Factory class to create a multi-line text box column.
+    /// Factory class to create a multi-line text box column, with optional scroll bars, a minimum
+    /// number of visible lines and spell checking.
     /// </summary>
     public class MemoColumnFactory : BaseColumnFactory
     {
@@ -33,6 +34,18 @@
         /// <summary>Public access to _MinHeight.</summary>
         private double _MinHeight;
 
+        /// <summary>Public access to _MinLines.</summary>
+        private int _MinLines;
+
+        /// <summary>Public access to _VerticalScrollBarVisibility.</summary>
+        private ScrollBarVisibility _VerticalScrollBarVisibility;
+
+        /// <summary>Public access to _HorizontalScrollBarVisibility.</summary>
+        private ScrollBarVisibility _HorizontalScrollBarVisibility;
+
+        /// <summary>Public access to _IsSpellCheckEnabled.</summary>
+        private bool _IsSpellCheckEnabled;
+
         /// <summary>The column max length.</summary>
         public int MaxLength
         {
@@ -128,6 +141,62 @@
             get
             {
                 return _MinHeight;
+            }
+        }
+
+        /// <summary>The column minimum number of visible lines.</summary>
+        public int MinLines
+        {
+            set
+            {
+                _MinLines = value;
+            }
+
+            get
+            {
+                return _MinLines;
+            }
+        }
+
+        /// <summary>The column vertical scroll bar visibility.</summary>
+        public ScrollBarVisibility VerticalScrollBarVisibility
+        {
+            set
+            {
+                _VerticalScrollBarVisibility = value;
+            }
+
+            get
+            {
+                return _VerticalScrollBarVisibility;
+            }
+        }
+
+        /// <summary>The column horizontal scroll bar visibility.</summary>
+        public ScrollBarVisibility HorizontalScrollBarVisibility
+        {
+            set
+            {
+                _HorizontalScrollBarVisibility = value;
+            }
+
+            get
+            {
+                return _HorizontalScrollBarVisibility;
+            }
+        }
+
+        /// <summary>Whether the column underlines misspelled words.</summary>
+        public bool IsSpellCheckEnabled
+        {
+            set
+            {
+                _IsSpellCheckEnabled = value;
+            }
+
+            get
+            {
+                return _IsSpellCheckEnabled;
             }
         }
 
@@ -150,8 +219,15 @@
             TextWrapping = (TextWrapping)Convert.ToInt32(mGlobal.Defaults["Form.Column.Memo.TextWrapping"]);
             MaxLines = Convert.ToInt32(mGlobal.Defaults["Form.Column.Memo.MaxLines"]);
             AcceptsReturn = Convert.ToBoolean(mGlobal.Defaults["Form.Column.Memo.AcceptsReturn"]);
-            // MinHeight has no default key here, so it stays 0 unless a caller sets it.
             AcceptsTab = Convert.ToBoolean(mGlobal.Defaults["Form.Column.Memo.AcceptsTab"]);
+            // MinHeight, MinLines, the scroll bar settings and spell checking have no default keys
+            // here. MinHeight stays 0, and the others start at the text box's own defaults (one
+            // line, hidden scroll bars, no spell checking) so existing forms look the same unless a
+            // caller sets them.
+            MinLines = 1;
+            VerticalScrollBarVisibility = ScrollBarVisibility.Hidden;
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Hidden;
+            IsSpellCheckEnabled = false;
         }
 
         /// <summary>Create a TextBox based on the given parameters.</summary>
@@ -171,9 +247,22 @@
             // the next field.
             ctl.AcceptsTab = AcceptsTab;
             // MaxLines caps how many lines are visible before scrolling, not how many can be
-            // typed; it works together with Height and MinHeight.
+            // typed; it works together with Height, MinHeight and MinLines.
             ctl.MaxLines = MaxLines;
             ctl.TextWrapping = TextWrapping;
+
+            // Reserve room for a minimum number of lines. Values of one or less leave the text box
+            // default alone, and a minimum above MaxLines is clamped because the text box cannot
+            // lay out with MinLines greater than MaxLines.
+            if (MinLines > 1)
+                ctl.MinLines = Math.Min(MinLines, MaxLines);
+
+            // Scroll bars are only applied when asked for, so a style that sets them keeps working
+            // for columns that leave these at Hidden.
+            if (VerticalScrollBarVisibility != ScrollBarVisibility.Hidden)
+                ctl.VerticalScrollBarVisibility = VerticalScrollBarVisibility;
+            if (HorizontalScrollBarVisibility != ScrollBarVisibility.Hidden)
+                ctl.HorizontalScrollBarVisibility = HorizontalScrollBarVisibility;
 
             // Plain text support.
             ctl.TextAlignment = TextAlignment;
@@ -182,6 +271,10 @@
             // overrides any padding set by the style.
             ctl.Padding = new Thickness(2);
 
+            // Underline misspelled words when requested; the text box default is off.
+            if (IsSpellCheckEnabled)
+                SpellCheck.SetIsEnabled(ctl, true);
+
             // Add required rule if necessary.
             if (IsRequired)
                 lBinding.ValidationRules.Add(new TextRequired(Path));
